Creating an import collection always lists it among the catalog's recent imports when the provider accepts it. Callers should be able to ask for an unlisted collection, even from a catalog without a recent imports provider, so one-off imports don't clutter that list. Existing calls must behave as before.

CreateImportCollection does two jobs at once: it creates the collection in the catalog and then registers it with RecentImportsCollection whenever CanAddRecentCollection agrees. The caller has no say in the second job. The summary speaks of a check in the import settings, but the method takes only the document and consults no setting, so that sentence promises a choice that does not exist. The guard at the top ties the two jobs together further, because a missing recent imports provider stops the creation as well.

I add an optional boolean parameter that defaults to true. Passing a settings object would be closer to the old summary wording, but it would bind this method to settings it otherwise does not need; a plain flag lets the caller decide from whatever it knows. A second method would have to repeat the creation steps. With the default, source calls that pass only the document still compile and take the same path. The signature does change, so dependent assemblies need a rebuild, and any use of the method as a delegate has to be checked.

The guard needs care. A null document still yields null in every case. A null provider should only matter when listing is wanted, since an unlisted collection never touches it. Take a catalog whose RecentImportsCollection is null: today the result is null, and it stays null with the default, but with false the collection is created and returned. Take a catalog whose provider accepts the collection: today it is added, the default still adds it, and false returns it without calling the provider at all.

Because the provider can now be null past the guard, the later condition uses a null-conditional call compared with true, which also keeps nullable analysis content. Tests should pin both flag values against a present and an absent provider, plus a provider that refuses the collection, where it is still returned. Creation without a provider probably works in the document itself, but that has to be confirmed there.

@@ -10,14 +10,16 @@
 /// </summary>
 public sealed class ImportCollectionSelector
 {
-    /// <summary>Create an import collection in the documents recent import collection provider if the import settings has the check enabled</summary>
+    /// <summary>Create an import collection in the catalog and, unless the caller opts out, list it among the documents recent imports</summary>
     /// <param name="argCatalogDocument">The catalog document to create the collection in</param>
+    /// <param name="argListInRecentImports">True to list the collection among the recent imports, false to only create it</param>
     /// <returns>An import collection created inside the catalog, else null if nothing should be created</returns>
-    public IImportedCollection? CreateImportCollection([NotNull] ICatalogDocument argCatalogDocument)
+    public IImportedCollection? CreateImportCollection([NotNull] ICatalogDocument argCatalogDocument, bool argListInRecentImports = true)
     {
-        // Null when there is no catalog or no recent imports provider, so callers must handle no
-        // collection.
-        if (argCatalogDocument is null || argCatalogDocument.RecentImportsCollection is null)
+        // Null when there is no catalog, or when listing is requested and there is no recent imports
+        // provider, so callers must handle no collection. An unlisted collection needs no provider.
+        if (argCatalogDocument is null
+            || (argListInRecentImports && argCatalogDocument.RecentImportsCollection is null))
         {
             return null;
         }
@@ -25,8 +27,9 @@
         ICollectionCreationParameters importCollectionParameters = CollectionCreationArgumentsFactory.GetParamsForIImportedCollection();
         IImportedCollection importCollection = argCatalogDocument.CreateCollection<IImportedCollection>(importCollectionParameters);
 
-        // The collection is returned even when it cannot be listed among recent imports.
-        if (argCatalogDocument.RecentImportsCollection.CanAddRecentCollection(importCollection))
+        // The collection is returned even when it is not, or cannot be, listed among recent imports.
+        if (argListInRecentImports
+            && argCatalogDocument.RecentImportsCollection?.CanAddRecentCollection(importCollection) == true)
         {
             argCatalogDocument.RecentImportsCollection.AddRecentCollection(importCollection);
         }
